Alphabet detection for grid marks looks only at the very first character of the text. A mark such as "1Д", "-Б" or " Д" is therefore treated as Latin, although its only letter is Cyrillic, and that letter then fails the validity checks. The first letter that belongs to a supported alphabet should decide, wherever it stands in the text. Text with no such letter should stay Latin, and marks that already begin with a Latin or Cyrillic letter must give the same result as now. Callers should also be able to read the name of the chosen alphabet.

GetAlphabetInfoFromCharacter takes a whole string but makes its decision from characters[0] alone. If that one character lies in А–Я or а–я, the result gets the Cyrillic bounds, a letter count of 32 and the name "ru-Kirilica". In every other case the Latin defaults are kept. The comment above the method says so plainly, so this is the behaviour as designed, but the design assumes that a mark always opens with its letter.

Grid marks do not have to look like that. A section number, a dash or a stray space can come before the letter, and none of those says anything about the alphabet. The present code takes such a character as a vote for Latin, when it ought to be no vote at all.

Take "1Д". The character '1' has code 49, which is in neither 1040–1071 nor 1072–1103, so both conditions are false and the caller gets A–Z and a–z with 26 letters. The letter 'Д' has code 1044, far above the Latin bounds, so a validity check against that result rejects the only letter in the mark. With the new scan, '1' belongs to neither alphabet and is passed over, 'Д' belongs to the Cyrillic one, and the caller gets А–Я and а–я with 32 letters.

For marks that already work, the outcome has to hold. "Дом" begins with 'Д', so the scan stops on its first character with the same four bounds, count and name as today. "AД" with a Latin 'A' stays Latin, because that 'A' is the first known letter and ends the search. In general, if the first character is in one of the two alphabets, the new rule and the old rule give the same answer; they can differ only when it is in neither.

I could trim digits, spaces and dashes from the front and keep the test on the first remaining character. That means choosing a list of characters to ignore, and any separator I forget brings the same fault back. Asking for the first character that a known alphabet actually contains needs no such list. I also considered counting letters and letting the majority win, but that would change the result for mixed marks such as "AДД", which are Latin today, and I have no reason to touch those.

The membership question needs one expression, not another set of comparisons. The type already has IsValidUpperLetter and IsValidLowerLetter, which test a single character against the bounds of the instance. A small ContainsLetter that combines the two lets the scan ask each alphabet whether it owns a character. Detection and validation then rest on the same bounds, so the character that selects an alphabet is always valid in it. I make it public, since it answers a reasonable question for a caller holding an AlphabetInfo and adds no new state.

The two present branches assign the same six values in a different order, once for upper case and once for lower case. With ContainsLetter covering both cases, one copy is enough, and I move it into a private CreateCyrillicAlphabet. It still builds a new object on each call. A shared static instance would look tidier, but the bounds and the letter count have public setters, so one caller changing its result would change the alphabet for everybody else.

The loop itself is short. The instance with Latin defaults is asked first and, if it owns the character, the search ends with that instance kept. Otherwise the Cyrillic one is asked, and if it owns the character it becomes the result. The order of the two questions cannot matter for any single character, because the ranges do not overlap. If the string runs out without a known letter, the Latin defaults remain, so "12" gives the same as today. The IsNullOrWhiteSpace guard stays in front, so null and blank input also keep their result, and I leave the surrounding catch as it is.

'Ё' and 'ё' deserve a thought, since their codes are 1025 and 1105, just outside the two Cyrillic ranges. At present a string that starts with 'Ё' falls back to Latin. Under the scan, 'Ё' is skipped like any other unknown character, so "ЁА" becomes Cyrillic through its 'А', while "Ё" alone is still Latin. I could let 'Ё' select Cyrillic, but it would then be invalid in the very alphabet it selected, and widening the bounds would break the count of 32 contiguous codes. Real support for it is a question of numbering as well, so I leave it alone and state the limit in the comment.

The name is the other loose end. The Cyrillic branches set _name, yet it is a private field and nothing in the public surface gives it out. Once the deciding letter may sit anywhere in the text, a caller has more reason to ask which alphabet was picked, and comparing bounds is a clumsy way to find out. A Name property with only a getter does the job. I give it no setter, because the name describes what detection chose and no caller has any need to rename it. The values "en-ANSI" and "ru-Kirilica" stay exactly as they are spelled.

On the caller side, AutoSortGrids passes startMarkValue straight into GetAlphabetInfoFromCharacter, so it picks up the new rule without any change. The conversions in MyFunc read the starting indexes and NumberOfLetters from whatever object they receive, and those members keep their meaning. What happens to a prefixed mark further along still has to be checked: a conversion that expects nothing but letters will probably still refuse the digit in "1Д", and this change does not claim to alter that. It only makes sure that the alphabet handed over is the right one.

Two comments become false and need rewriting together with the code. The file header says the switch happens when a string's first character lies in a Cyrillic range, and the method summary opens by saying that it looks only at characters[0]. Both should state the new rule, and the summary should carry the cases that are easy to get wrong: the prefixed mark, the mixed mark, the text with no known letter, and 'Ё'.

A test should pin down both sides. "1Д", "-б" and " Д" should give NumberOfLetters 32 and the name "ru-Kirilica", and 'Д' should be valid as an upper letter of the result. "Дом" should stay Cyrillic, while "AД", "1A", "12", "Ё", an empty string and null should all give 26 and "en-ANSI". One more case is worth having: change a bound on one detected Cyrillic result, detect again, and confirm that the second result still has the full range. That guards the decision to build a fresh object each time.

@@ -1,8 +1,9 @@
 /*
  * Describes an alphabet as inclusive character-code ranges for upper and lower case, plus a letter
  * count, defaulting to Latin A–Z and a–z with 26 letters ('z' − 'a' + 1).
- * GetAlphabetInfoFromCharacter switches to the Cyrillic ranges when a string's first character
- * lies in one of them. The validity checks then test single characters against those bounds.
+ * GetAlphabetInfoFromCharacter picks the alphabet that owns the first known letter of a string,
+ * Latin or Cyrillic, wherever that letter stands. The validity checks then test single characters
+ * against the bounds of that alphabet.
  */
 namespace BrinoNo.Revit.Extentions.Common.Controls.SortGrids
 {
@@ -24,10 +25,11 @@
         }
 
         /// <summary>
-        /// Looks only at characters[0]; null or whitespace input keeps the Latin defaults. The two
-        /// ranges don't overlap, and both branches set the same values. For example, "Дом" starts
-        /// with 'Д', which lies in А–Я, giving U+0410–U+042F, which is 32 codes. 'Ё' and 'ё' fall
-        /// outside these ranges, so they keep the Latin defaults.
+        /// Scans the string from its start; the first character that is a letter of a known alphabet
+        /// decides, and characters that belong to neither alphabet are skipped. For example, "1Д"
+        /// gives the Cyrillic ranges, while "AД" stays Latin because the Latin 'A' comes first.
+        /// Null, whitespace or a string without any known letter keeps the Latin defaults.
+        /// 'Ё' and 'ё' fall outside А–Я and а–я, so they are skipped as well.
         /// </summary>
         public static AlphabetInfo GetAlphabetInfoFromCharacter(string characters)
         {
@@ -37,24 +39,19 @@
             {
                 if (!string.IsNullOrWhiteSpace(characters))
                 {
-                    if (characters[0] >= (int)'А' && characters[0] <= (int)'Я')
+                    AlphabetInfo cyrillicInfo = CreateCyrillicAlphabet();
+
+                    foreach (char character in characters)
                     {
-                        alphabetInfo.LettersStartingIndexUpper = (int)'А';
-                        alphabetInfo.LettersEndingIndexUpper = (int)'Я';
-                        alphabetInfo.LettersStartingIndexLower = (int)'а';
-                        alphabetInfo.LettersEndingIndexLower = (int)'я';
-                        alphabetInfo.NumberOfLetters = 32;
-                        alphabetInfo._name = "ru-Kirilica";
+                        // A Latin letter comes first: keep the defaults
+                        if (alphabetInfo.ContainsLetter(character))
+                            break;
 
-                    }
-                    if (characters[0] >= (int)'а' && characters[0] <= (int)'я')
-                    {
-                        alphabetInfo.LettersStartingIndexLower = (int)'а';
-                        alphabetInfo.LettersEndingIndexLower = (int)'я';
-                        alphabetInfo.LettersStartingIndexUpper = (int)'А';
-                        alphabetInfo.LettersEndingIndexUpper = (int)'Я';
-                        alphabetInfo.NumberOfLetters = 32;
-                        alphabetInfo._name = "ru-Kirilica";
+                        if (cyrillicInfo.ContainsLetter(character))
+                        {
+                            alphabetInfo = cyrillicInfo;
+                            break;
+                        }
                     }
                 }
               
@@ -62,6 +59,24 @@
             catch { }
 
             return alphabetInfo;
+        }
+
+        /// <summary>
+        /// U+0410–U+042F and U+0430–U+044F, 32 codes each. Builds a new object on every call, because
+        /// the public setters let a caller change the one it receives.
+        /// </summary>
+        private static AlphabetInfo CreateCyrillicAlphabet()
+        {
+            AlphabetInfo cyrillicInfo = new AlphabetInfo();
+
+            cyrillicInfo.LettersStartingIndexUpper = (int)'А';
+            cyrillicInfo.LettersEndingIndexUpper = (int)'Я';
+            cyrillicInfo.LettersStartingIndexLower = (int)'а';
+            cyrillicInfo.LettersEndingIndexLower = (int)'я';
+            cyrillicInfo.NumberOfLetters = 32;
+            cyrillicInfo._name = "ru-Kirilica";
+
+            return cyrillicInfo;
         }
 
         /// <summary>
@@ -85,6 +100,14 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// True if the character is a letter of this alphabet in either case.
+        /// </summary>
+        public bool ContainsLetter(char character)
+        {
+            return IsValidUpperLetter(character) || IsValidLowerLetter(character);
         }
 
         /// <summary>
@@ -120,6 +143,14 @@
             get { return _numberOfLetters; }
             set { _numberOfLetters = value; }
         }
+        /// <summary>
+        /// Tells which alphabet was chosen: "en-ANSI" for Latin, "ru-Kirilica" for Cyrillic.
+        /// Changing the bounds does not change it.
+        /// </summary>
+        public string Name
+        {
+            get { return _name; }
+        }
 
     }
 }
